An errand list bridge is tied to the sub-task position it was built with, so after the sub-task list is reordered it silently reads from and acts on whichever sub-task now sits there. Callers that can tell a sub-task's current position should be able to build a bridge that follows it. Bridges built from a plain number must keep working exactly as they do today.

The bridge stores an int in a readonly field at construction, and the header says every member forwards with _taskIndex put first. The field's own comment admits the consequence: the position is fixed for the bridge's whole life, so the bridge goes stale if the list is reordered. Because one instance serves as both querist and mutator, staleness is not only a display problem. A start or a removal would go to the wrong sub-task too, and nothing would signal it.

Take sub-tasks A, B and C with a bridge built for B using 1. If C moves to the front, the order becomes C, A, B, and the bridge still puts 1 first, which now means A. If the bridge is instead given a function that reports B's position, it puts 1 first before the move and 2 after it, and keeps addressing B. A bridge built from the number 1 still sends 1 in both situations, which is today's result.

I want a second constructor taking a Func<int>, with the int constructor delegating to it through a lambda that returns the number it received. The program already builds one bridge with the literal 0 and another with the result of an Index() call, and both arguments are ints, so they keep binding to the existing constructor; an int and a Func<int> cannot be confused in overload resolution. Keeping _taskIndex as a private property that invokes the function means the forwarding members need no change. The underscore is unusual for a property, but renaming it would touch every member for no gain in behaviour. I considered remembering the sub-task's Guid and searching for it, but the identity comes back as an IMaybe<Guid>, so a sub-task may have none, and the bridge would have to take on searching the list. The caller is better placed to know the position.

The guarantee has limits worth stating in the comments. The position is asked for on each read, so two separate calls can see different positions if a reorder happens between them. With a correct function they still concern the same sub-task, which is the point. If the function reports a wrong position, the bridge follows it faithfully, and what it should report once its sub-task is gone remains the caller's concern. Any exception it throws surfaces from the member that was called. The header's claim that the index is fixed also has to change, since it holds only for one of the two constructors.

Tests should pin down three things. A bridge built from a number sends that same number on every call. A bridge built from a function whose result goes from 1 to 2 sends 1 and then 2, for a query and for a mutation alike. Construction itself does not invoke the function, so a position that is only known later is not asked for too early.

@@ -1,9 +1,10 @@
 /*
- * Fixes one sub-task index so that errand-level callers can use the index-based
- * ISubTaskListQuerist and ISubTaskListMutator without knowing which sub-task they are in. Every
+ * Binds one sub-task index so that errand-level callers can use the index-based
+ * ISubTaskListQuerist and ISubTaskListMutator without knowing which sub-task they are in. The
+ * index is either fixed or asked for on each call, depending on the constructor. Every
  * member forwards straight to the list querist or mutator, with _taskIndex put first. The same
  * instance is passed as both querist and mutator to the errand presenters, so reads and writes
- * always refer to the same sub-task.
+ * always take the sub-task index from the same source.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,33 @@
         private readonly ISubTaskListQuerist _querist;
         private readonly ISubTaskListMutator _mutator;
         /// <summary>
-        /// This is the sub-task position inside the list querist. It is fixed for the bridge's
-        /// whole life, so the bridge goes stale if the sub-task list is reordered.
+        /// Supplies the sub-task position inside the list querist.
         /// </summary>
-        private readonly int _taskIndex;
+        private readonly Func<int> _currentTaskIndex;
 
+        /// <summary>
+        /// The position is asked for anew on every read, so it must not be kept between calls.
+        /// </summary>
+        private int _taskIndex => _currentTaskIndex();
+
+        /// <summary>
+        /// The position is fixed for the bridge's whole life, so a bridge built this way goes
+        /// stale if the sub-task list is reordered.
+        /// </summary>
         public SubTaskErrandListBridge(ISubTaskListQuerist querist, ISubTaskListMutator mutator, int taskIndex)
+            : this(querist, mutator, () => taskIndex)
+        {
+        }
+
+        /// <summary>
+        /// The bridge follows its sub-task through a reorder, as long as currentTaskIndex always
+        /// returns the position that the sub-task has at that moment.
+        /// </summary>
+        public SubTaskErrandListBridge(ISubTaskListQuerist querist, ISubTaskListMutator mutator, Func<int> currentTaskIndex)
         {
             _querist = querist;
             _mutator = mutator;
-            _taskIndex = taskIndex;
+            _currentTaskIndex = currentTaskIndex;
         }
 
         public IMaybe<Guid> Identity()
